The wizard's command buttons always look available, even when clicking them does nothing. A page button whose parameter has no target page, or a bottom button with no usable parameter, is enabled and silently swallows the click. A wizard also has no way to hold navigation while it is busy, so users can leave a page in the middle of work.

Commands that would have no effect should appear disabled. A wizard should be able to block page selection and the bottom buttons for a while, including bottom button presses made from code. Overlapping holds must work, and help, page notification and closing must stay usable.

The constructor builds five command bindings and gives each one only an Executed handler. WPF treats a binding that has an Executed handler and no CanExecute handler as always available, so every control attached to these commands is enabled as soon as the command routes to the element holding the bindings. The view model never gets a say in that.

The Executed handlers do have an opinion, though, and it comes too late. Page selection and page notification do nothing unless the parameter has the right type and its TargetPage has a value. Overlay help and the bottom buttons do nothing for a null or differently typed parameter. The user sees an enabled button, clicks it, and nothing happens.

The second gap is that nothing here expresses that the wizard is busy. If a page starts work that must not be abandoned, page selection and the bottom buttons keep reaching _vmlMain. Each wizard would have to find its own way to disable its controls, although the routing they all share sits in this base class and several wizards derive from it.

I want the answer to come from the bindings themselves. WPF consults CanExecute both when it refreshes a control and again just before it runs the Executed handler of a binding, so one handler covers the look of the button and a command started from code. Checking a flag only inside the Executed handlers would stop the action but leave the dead click, which is half of the complaint.

The enabled state and the action must not drift apart. For page selection and notification I therefore move the type and TargetPage test into one small private function each, GetPageMngParameter and GetNotifyPageParameter, which return the parameter or null. Both the Executed and the CanExecute handler ask the same function, so a button is never enabled for a parameter that the action would ignore.

Take a page button whose parameter leaves TargetPage null. Today the command reports itself as available, the click arrives, the HasValue test fails and nothing is called. With the new handler CanExecute is false and the button is greyed. With TargetPage 3 and nothing else set, and no hold in place, the command is available and ends in SelectPageCMD(null, 3, null), exactly as it does now.

For the busy case I choose a hold object over a plain boolean property. Two pieces of work can overlap, and with a boolean the first to finish would unlock navigation under the second. SuspendNavigation raises a counter and returns an IDisposable that lowers it. A caller can wrap short work in a using block, so an exception still releases the hold, or keep the object until a longer operation completes.

The count behaves like this: two calls take it from 0 to 2 and IsNavigationSuspended is true. Disposing the first hold gives 1, and navigation stays blocked. Disposing that same hold again changes nothing, because it forgets its owner on the first call. Disposing the second gives 0 and navigation is free. Without that single-use rule a double dispose would release somebody else's hold.

Not every command belongs under the hold. Page selection and the bottom buttons move the user through the wizard, so they are covered. A notification hands a payload to a page, probably including progress during the very work that caused the hold, so it depends only on its parameter. Overlay help also depends only on its parameter. The plain help command opens with a null topic even without a parameter, so it never has a useless invocation and keeps no CanExecute handler. Cleanup is how a wizard ends itself and has to work regardless.

The bottom buttons have a second entrance. VMNavigBottomBntCmd_Executed is public, and the base view calls it directly with a parameter it creates, which bypasses any binding. If only the binding knew about the hold, that path would walk straight through it, so the method asks the same question before it calls WizBtnCMD. When nobody takes a hold and nothing overrides the default, a non-null parameter reaches WizBtnCMD as before.

Some wizards may want one button, for instance a cancel button, to remain usable during a hold. I put the bottom button decision in a protected virtual method, CanUseNavigBottomBtn, that receives the parameter and by default returns the opposite of IsNavigationSuspended. An override can look at BtnID. It may be called three times for one click, twice by the binding and once by the public method, so it should only answer and have no side effects.

WPF does not notice a changed counter on its own; it asks again after input or focus changes. Hence CommandManager.InvalidateRequerySuggested when the count leaves zero and when it returns to zero. The steps in between change no default answer, so they need no refresh. That call works on the command manager of the current thread, and the counter is not locked, so holds have to be taken and disposed on the UI thread. I say so in the documentation of SuspendNavigation and leave the marshalling to the caller, who knows where the work runs.

The CanExecute handlers set Handled even when the answer is no. WPF otherwise lets a negative query travel further up, where an outer element with a binding for the same static command could enable the button again. The handlers also do not touch _vmlMain. WPF may query them as soon as the bindings are attached, possibly before the page manager is set, and a query must not throw at that point. Executing a command still needs the page manager, and the class comment has to separate the two.

Tests should pin the availability of each command for a null parameter, a wrong type and, for the two page commands, a missing TargetPage, with plain help as the one that stays available. They should check nested holds, double dispose, and that a direct bottom button call reaches WizBtnCMD without a hold and not during one. A case that Cleanup still raises the Close request during a hold is worth having too. What remains to be checked in the running wizards is whether any existing XAML relies on a button that is enabled without a usable parameter; such a button will now be grey, and that is the intended result.

@@ -2,11 +2,14 @@
  * Routes five WPF routed commands (page selection, page notification, help, overlay help and
  * bottom navigation buttons) to the page manager held in _vmlMain, and raises events that ask the
  * view to swap page content or change the window state. The constructor creates one CommandBinding
- * per command and wires its handler. The bindings are public so they can be added to an element's
- * CommandBindings, and their handlers run only once they are added there. SetVMLMainBase must be
- * called before Init or any command, because the handlers and Init dereference _vmlMain without a
- * null check. Each Fire method raises its event synchronously and returns the ErrorCode a
- * subscriber left in the event args.
+ * per command and wires its Executed handler and, except for help, a CanExecute handler that
+ * disables the command when its parameter would have no effect. The bindings are public so they can
+ * be added to an element's CommandBindings, and their handlers run only once they are added there.
+ * SuspendNavigation blocks page selection and the bottom buttons until its holds are disposed.
+ * SetVMLMainBase must be called before Init or before any command is executed, because the Executed
+ * handlers and Init dereference _vmlMain without a null check; the CanExecute handlers do not use
+ * it. Each Fire method raises its event synchronously and returns the ErrorCode a subscriber left
+ * in the event args.
  */
 #define DEBUG_CMD
 using System;
@@ -31,6 +34,11 @@
         protected VMLMainBase _vmlMain;
 
         public IVMFactory _ivmFactory;
+
+        /// <summary>
+        /// Number of navigation holds not disposed yet; zero means navigation is free.
+        /// </summary>
+        private int _navigationHolds;
      
         public VMMainBase()
         {
@@ -39,20 +47,30 @@
             ResultContainer = new WizResultContainer();
             // The commands are static RoutedCommand instances, so these bindings react to any
             // invocation of the same command that routes to the element holding them.
-            BindingVMLPageMngCMD = new CommandBinding(MVShared.View.Helper.NavigationCMDs.VMLPageMngCMD);
-            BindingVMLPageMngCMD.Executed += new ExecutedRoutedEventHandler(BindingVMLPageMngCMD_Executed);
-
-            BindingVMLPageMngCMDNotifyPage = new CommandBinding(MVShared.View.Helper.NavigationCMDs.VMLPageMngCMDNotifyPage);
-            BindingVMLPageMngCMDNotifyPage.Executed += new ExecutedRoutedEventHandler(BindingVMLPageMngCMDNotifyPage_Executed);
-
-            BindingVMCHMHelpCMD = new CommandBinding(MVShared.View.Helper.HelpCMDs.VMCHMHelpCMD);
-            BindingVMCHMHelpCMD.Executed += new ExecutedRoutedEventHandler(BindingVMCHMHelpCMD_Executed);
-
-            BindingVMOverlayHelpCMD = new CommandBinding(MVShared.View.Helper.HelpCMDs.VMOverlayHelpCMD);
-            BindingVMOverlayHelpCMD.Executed += new ExecutedRoutedEventHandler(BindingVMOverlayHelpCMD_Executed);
-
-            BindingVMNavigBottomBtnCMD = new CommandBinding(NavigBottomBtnCMDs.VMNavigBottomBtnCMD);
-            BindingVMNavigBottomBtnCMD.Executed += new ExecutedRoutedEventHandler(BindingVMNavigBottomBtnCMD_Executed);
+            BindingVMLPageMngCMD = new CommandBinding(
+                MVShared.View.Helper.NavigationCMDs.VMLPageMngCMD,
+                new ExecutedRoutedEventHandler(BindingVMLPageMngCMD_Executed),
+                new CanExecuteRoutedEventHandler(BindingVMLPageMngCMD_CanExecute));
+
+            BindingVMLPageMngCMDNotifyPage = new CommandBinding(
+                MVShared.View.Helper.NavigationCMDs.VMLPageMngCMDNotifyPage,
+                new ExecutedRoutedEventHandler(BindingVMLPageMngCMDNotifyPage_Executed),
+                new CanExecuteRoutedEventHandler(BindingVMLPageMngCMDNotifyPage_CanExecute));
+
+            // No CanExecute handler: WPF then treats the command as always available.
+            BindingVMCHMHelpCMD = new CommandBinding(
+                MVShared.View.Helper.HelpCMDs.VMCHMHelpCMD,
+                new ExecutedRoutedEventHandler(BindingVMCHMHelpCMD_Executed));
+
+            BindingVMOverlayHelpCMD = new CommandBinding(
+                MVShared.View.Helper.HelpCMDs.VMOverlayHelpCMD,
+                new ExecutedRoutedEventHandler(BindingVMOverlayHelpCMD_Executed),
+                new CanExecuteRoutedEventHandler(BindingVMOverlayHelpCMD_CanExecute));
+
+            BindingVMNavigBottomBtnCMD = new CommandBinding(
+                NavigBottomBtnCMDs.VMNavigBottomBtnCMD,
+                new ExecutedRoutedEventHandler(BindingVMNavigBottomBtnCMD_Executed),
+                new CanExecuteRoutedEventHandler(BindingVMNavigBottomBtnCMD_CanExecute));
         }
 
         /// <summary>
@@ -69,6 +87,67 @@
         {
             _ivmFactory = ivmFactory;
         }
+
+        #region Navigation hold
+
+        /// <summary>
+        /// True while at least one hold taken with SuspendNavigation is not disposed.
+        /// </summary>
+        public bool IsNavigationSuspended
+        {
+            get { return _navigationHolds > 0; }
+        }
+
+        /// <summary>
+        /// Blocks page selection and the bottom buttons until the returned hold is disposed. Holds
+        /// may overlap; navigation is free again when the last one is gone. Take and dispose holds
+        /// on the UI thread, because the counter is not locked and the requery is per thread.
+        /// </summary>
+        public IDisposable SuspendNavigation()
+        {
+            _navigationHolds++;
+            if (_navigationHolds == 1)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            return new NavigationHold(this);
+        }
+
+        private void ReleaseNavigation()
+        {
+            _navigationHolds--;
+            if (_navigationHolds == 0)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// One hold on the navigation. Disposing it again has no effect, so it can never release
+        /// the hold of somebody else.
+        /// </summary>
+        private sealed class NavigationHold : IDisposable
+        {
+            private VMMainBase _owner;
+
+            public NavigationHold(VMMainBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    VMMainBase owner = _owner;
+                    _owner = null;
+                    owner.ReleaseNavigation();
+                }
+            }
+        }
+
+        #endregion
+
         #region VMLPageMngCMD
         #region Command
 
@@ -82,17 +161,33 @@
         /// </summary>
         private void BindingVMLPageMngCMD_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            VMLPageMngCMDParameter para = e.Parameter as VMLPageMngCMDParameter;
+            VMLPageMngCMDParameter para = GetPageMngParameter(e.Parameter);
 
             if (para != null)
             {
-                if (para.TargetPage.HasValue)
-                {
-                    // Example: a XAML parameter with only TargetPage 3 set becomes
-                    // SelectPageCMD(null, 3, null).
-                    _vmlMain.SelectPageCMD(para.SourcePage, para.TargetPage, para.KillStack);
-                }
-            }
+                // Example: a XAML parameter with only TargetPage 3 set becomes
+                // SelectPageCMD(null, 3, null).
+                _vmlMain.SelectPageCMD(para.SourcePage, para.TargetPage, para.KillStack);
+            }
+        }
+
+        /// <summary>
+        /// Handled is set for a negative answer too, so that no outer element holding a binding for
+        /// the same static command can enable the control again.
+        /// </summary>
+        private void BindingVMLPageMngCMD_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsNavigationSuspended && GetPageMngParameter(e.Parameter) != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the parameter if a page can be selected with it, otherwise null.
+        /// </summary>
+        private static VMLPageMngCMDParameter GetPageMngParameter(object parameter)
+        {
+            VMLPageMngCMDParameter para = parameter as VMLPageMngCMDParameter;
+            return (para != null && para.TargetPage.HasValue) ? para : null;
         }
 
         #endregion
@@ -110,15 +205,30 @@
         /// </summary>
         private void BindingVMLPageMngCMDNotifyPage_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            VMLPageMngCMDNotifyPageParameter para = e.Parameter as VMLPageMngCMDNotifyPageParameter;
+            VMLPageMngCMDNotifyPageParameter para = GetNotifyPageParameter(e.Parameter);
 
             if (para != null)
             {
-                if (para.TargetPage.HasValue)
-                {
-                    _vmlMain.NotifyPageCMD(para.TargetPage, para.Payload);
-                }
-            }
+                _vmlMain.NotifyPageCMD(para.TargetPage, para.Payload);
+            }
+        }
+
+        /// <summary>
+        /// A notification does not leave the page, so a navigation hold does not block it.
+        /// </summary>
+        private void BindingVMLPageMngCMDNotifyPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetNotifyPageParameter(e.Parameter) != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the parameter if it names a page to notify, otherwise null.
+        /// </summary>
+        private static VMLPageMngCMDNotifyPageParameter GetNotifyPageParameter(object parameter)
+        {
+            VMLPageMngCMDNotifyPageParameter para = parameter as VMLPageMngCMDNotifyPageParameter;
+            return (para != null && para.TargetPage.HasValue) ? para : null;
         }
 
         #endregion
@@ -129,7 +239,7 @@
 
         /// <summary>
         /// Unlike the other handlers, a missing or differently typed parameter still opens help,
-        /// with a null topic.
+        /// with a null topic. Help is therefore always available, also during a navigation hold.
         /// </summary>
         private void BindingVMCHMHelpCMD_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -160,14 +270,32 @@
 
         /// <summary>
         /// A null parameter, including one of the wrong type that the cast above turned into null,
-        /// does nothing.
+        /// does nothing. The same goes for a button that CanUseNavigBottomBtn refuses, so a direct
+        /// call cannot get around a navigation hold.
         /// </summary>
         public void VMNavigBottomBntCmd_Executed(VMNavigBottomBtnCMDParameter para)
         {
-            if (para != null)
+            if (para != null && CanUseNavigBottomBtn(para))
             {
                 _vmlMain.WizBtnCMD(para.BtnID);
             }
+        }
+
+        private void BindingVMNavigBottomBtnCMD_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            VMNavigBottomBtnCMDParameter para = e.Parameter as VMNavigBottomBtnCMDParameter;
+            e.CanExecute = para != null && CanUseNavigBottomBtn(para);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Decides whether a bottom button may be used now. A derived wizard can override it to
+        /// keep a single button usable during a hold. It can be called several times per click, so
+        /// it must not have side effects; para is never null.
+        /// </summary>
+        protected virtual bool CanUseNavigBottomBtn(VMNavigBottomBtnCMDParameter para)
+        {
+            return !IsNavigationSuspended;
         }
 
       
@@ -186,6 +314,15 @@
             {
                 _vmlMain.OverlayHelpCMD(para);
             }
+        }
+
+        /// <summary>
+        /// Needs a parameter of the right type, but is not blocked by a navigation hold.
+        /// </summary>
+        private void BindingVMOverlayHelpCMD_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = e.Parameter is VMOverlayHelpCMDParameter;
+            e.Handled = true;
         }
         #endregion
 
@@ -256,7 +393,7 @@
 
         /// <summary>
         /// Records the close state before asking the view to close, so handlers reacting to the
-        /// Close request can read ResultContainer.ClosedState.
+        /// Close request can read ResultContainer.ClosedState. A navigation hold does not stop it.
         /// </summary>
         public virtual void Cleanup(WizCloseState closedState)
         {
